The entity cache can grow without bound. Expired entries leave only when their key is looked up or the cache is swept, and entries without an expiration stay until someone removes them. The cache is registered as a singleton, so a steady stream of distinct keys holds memory for the life of the process.

Let the owner of a cache set an optional maximum entry count, at least 1, changeable at any time. Above it, expired entries should go first, then those least recently written or successfully looked up. Caches without a limit must behave as they do today.

The cache stores everything in one dictionary, and nothing on the write path ever looks at how full it is. `AddOrReplace` builds the `CachedEntity`, takes the lock and assigns it to the key, and that is all. An entry goes away when a lookup finds it expired, when the expired entries are swept, or when somebody removes or clears explicitly. `DefaultExpiration` starts as `DisabledExpiration.Instance`, so an entry written without an expiration of its own presumably never qualifies for the first two.

That matters because the cache is registered as an open generic singleton, so one instance per key and entity type lives as long as the process does. If keys come from an open-ended set, such as user or message identifiers, the dictionary only gets bigger. Expirations do not solve this by themselves: a key that is written once and never asked for again stays in memory after it expires, until something sweeps. Whether a periodic sweep runs somewhere in the program still has to be checked, but even then a burst of writes between sweeps has no ceiling.

So I want a hard ceiling that the owner of a cache can opt into. I make it a nullable settable property, `MaximumCount`, next to `DefaultExpiration`, which is already configured the same way through an object initialiser. A constructor parameter is less attractive: the container builds these caches itself, and an integer argument is not something it can sensibly supply. Null means no limit and is the starting value, so every existing cache keeps growing and counting exactly as before.

For choosing the victim I go with least recently used. A good lookup already calls `Touch` on the entry, so the cache has a notion of use, but what `Touch` records belongs to the expiration logic and I do not want to read eviction order out of it. Finding the oldest entry by scanning timestamps would also tie whenever two uses fall on the same clock tick. A linked list of keys, oldest first, gives an exact order, and a second dictionary from key to list node makes moving a key to the end a constant-time step.

Keeping the order in its own two structures means `_cachedEntities` retains its type and contents, so code that reads its values does not have to change. The price is a list node and a second dictionary slot per entry, paid even by unlimited caches. I accept that, because the limit can be set at any time, and an order that was only tracked after the limit appeared would be meaningless for entries already present. The node dictionary has to receive the same `comparer` as the main one; otherwise a case-insensitive cache would treat "A" and "a" as one entry but two usage records.

The main risk of this layout is the structures drifting apart. Every removal therefore goes through one helper, `RemoveEntry`, which drops the entry and its node together: the expired branch of the lookup, the sweep, and both `Remove` overloads. `Clear` empties all three under the one lock. Removing a key that is absent stays harmless, since both dictionary removals simply find nothing.

When a write pushes the count over the limit, I sweep expired entries before evicting anything live. Going straight to the oldest key would be cheaper, but it could throw out a perfectly good entry while dead ones sit further along the list. The sweep is a full pass under the lock, so a bounded cache that is constantly full pays a scan for each new key. That cost is proportional to the limit its owner picked, and unlimited caches return before reaching it. `TrimToMaximumCount` can call `ClearExpired` directly because a C# lock is reentrant on the same thread.

Take a limit of 2, write "a" and "b", look up "a" successfully, then write "c", all without expiration. Under the present code there is no limit to apply and all three stay, for a count of 3. With the new code the order after the lookup is "b", "a", and the write makes it "b", "a", "c". The count of 3 exceeds 2, nothing is expired, so the first key in the list, "b", goes, leaving "a" and "c".

A second case shows why the sweep comes first. With a limit of 2 and two live entries, writing "gone" with an absolute expiration one second in the past takes the count to 3, and the sweep removes "gone" itself. Both live entries survive, and a later lookup of "gone" fails just as it would today. Replacing an existing key does not change the count, so it never evicts anything; it only moves that key to the end of the order.

Two edges concern the property. Zero or a negative value would make the cache discard every write, which is more likely a configuration mistake than a wish, so the setter throws `ArgumentOutOfRangeException` for anything below 1; the comparison is false for null, so clearing the limit passes. Lowering the limit on a filled cache trims it at once inside the setter, because waiting for the next write would leave the count above the stated maximum for an unknown time. The getter takes the lock too, since a nullable integer is not guaranteed to be read atomically.

Tests should pin the "a", "b", "c" sequence, the expired entry being preferred over live ones, trimming when the limit is lowered, and rejection of 0. One more should remove a key, write it again and then overflow, to prove that the usage records follow removals. An unlimited cache should still count expired entries until they are looked up or swept, which the current tests already rely on when they expect a count of 3 after one failed lookup among four writes.

@@ -17,6 +17,29 @@
     public class EntityCache<TKey, TEntity> : IEntityCache<TKey, TEntity>
     {
         private readonly Dictionary<TKey, CachedEntity<TKey, TEntity>> _cachedEntities;
+        // keys from least to most recently used, guarded by the same lock as _cachedEntities
+        private readonly LinkedList<TKey> _usageOrder = new LinkedList<TKey>();
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> _usageNodes;
+        private int? _maximumCount;
+
+        /// <summary> Maximum count of entries to keep. Null means no limit. </summary>
+        /// <remarks> When the limit is exceeded, expired entries are removed first, then the least recently used ones.
+        /// Lowering the limit trims the cache immediately. </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"> Value is less than 1. </exception>
+        public int? MaximumCount
+        {
+            get { lock (this._cachedEntities) return this._maximumCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum count must be at least 1.");
+                lock (this._cachedEntities)
+                {
+                    this._maximumCount = value;
+                    this.TrimToMaximumCount();
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public ICachedEntityExpiration DefaultExpiration { get; set; } = DisabledExpiration.Instance;
@@ -31,6 +54,7 @@
         public EntityCache(IEqualityComparer<TKey> comparer)
         {
             this._cachedEntities = new Dictionary<TKey, CachedEntity<TKey, TEntity>>(comparer);
+            this._usageNodes = new Dictionary<TKey, LinkedListNode<TKey>>(comparer);
         }
 
         /// <inheritdoc/>
@@ -43,10 +67,11 @@
                     return false;
                 if (data.IsExpired)
                 {
-                    this._cachedEntities.Remove(key);
+                    this.RemoveEntry(key);
                     return false;
                 }
                 data.Touch();
+                this.MarkUsed(key);
                 result = data.Entity;
                 return true;
             }
@@ -57,7 +82,11 @@
         {
             CachedEntity<TKey, TEntity> cachedData = new CachedEntity<TKey, TEntity>(key, entity, expiration ?? this.DefaultExpiration);
             lock (this._cachedEntities)
+            {
                 this._cachedEntities[key] = cachedData;
+                this.MarkUsed(key);
+                this.TrimToMaximumCount();
+            }
         }
 
         /// <inheritdoc/>
@@ -66,7 +95,7 @@
             lock (this._cachedEntities)
             {
                 foreach (TKey key in this._cachedEntities.Where(pair => pair.Value.IsExpired).Select(pair => pair.Key).ToArray())
-                    this._cachedEntities.Remove(key);
+                    this.RemoveEntry(key);
             }
         }
 
@@ -82,7 +111,11 @@
         public void Clear()
         {
             lock (this._cachedEntities)
+            {
                 this._cachedEntities.Clear();
+                this._usageNodes.Clear();
+                this._usageOrder.Clear();
+            }
         }
 
         /// <inheritdoc/>
@@ -96,7 +129,7 @@
         public void Remove(TKey key)
         {
             lock (this._cachedEntities)
-                this._cachedEntities.Remove(key);
+                this.RemoveEntry(key);
         }
 
         /// <inheritdoc/>
@@ -104,7 +137,36 @@
         {
             lock (this._cachedEntities)
                 foreach (TKey key in keys)
-                    this._cachedEntities.Remove(key);
+                    this.RemoveEntry(key);
+        }
+
+        // the methods below must be called with the lock on _cachedEntities held
+        private void MarkUsed(TKey key)
+        {
+            if (this._usageNodes.TryGetValue(key, out LinkedListNode<TKey> node))
+                this._usageOrder.Remove(node);
+            else
+            {
+                node = new LinkedListNode<TKey>(key);
+                this._usageNodes.Add(key, node);
+            }
+            this._usageOrder.AddLast(node);
+        }
+
+        private void RemoveEntry(TKey key)
+        {
+            this._cachedEntities.Remove(key);
+            if (this._usageNodes.Remove(key, out LinkedListNode<TKey> node))
+                this._usageOrder.Remove(node);
+        }
+
+        private void TrimToMaximumCount()
+        {
+            if (!this._maximumCount.HasValue || this._cachedEntities.Count <= this._maximumCount.Value)
+                return;
+            this.ClearExpired();
+            while (this._cachedEntities.Count > this._maximumCount.Value)
+                this.RemoveEntry(this._usageOrder.First.Value);
         }
     }
 }
